The achievement IDs for rank A, full combo and all perfect exist only as one separate constant per difficulty, and the clear and full-combo milestones as one constant per count. Code that holds a difficulty or a running total has to repeat the mapping itself, and a slip there reports the wrong achievement. Let callers get the right ID from a difficulty numbered 0 (easy) to 3 (master), with null for any other number, and get every milestone ID that a total has reached, lowest first. Existing constants and their values must not change.

The achievement IDs here are flat string constants. The difficulty is part of the constant's name, as in achievement_rank_a__easy through achievement_rank_a__master, and the same four suffixes repeat for full combo and all perfect. The milestones work the same way, with the threshold written into the name and the value. That is fine for a caller that knows at compile time which achievement it wants, but the end of a song gives a difficulty and a total, not a constant name.

So the mapping from a result to an ID has to be written wherever it is needed. For difficulty that means a four-way choice for each of three families. For totals it means restating 20, 200 and 1500, or 10, 100 and 1000, outside the place that defines them. Pairing a hard result with a master constant compiles happily, because both are plain strings. The knowledge belongs next to the constants, where a wrong pairing is easy to spot.

I want one lookup per difficulty family, placed directly under its four constants: GetRankAId, GetFullComboId and GetAllPerfectId. Each hands its four IDs in order to a single private helper, SelectByDifficulty, so the numbering is decided once. Building the ID by joining a prefix and a suffix would be shorter, but it would bypass the constants and break silently if one value ever departed from the pattern. Public arrays would also work, but their contents could be overwritten by any caller, and an index out of range would throw.

The difficulty is a plain int, 0 for easy up to 3 for master, following the order in which the constants are declared. I do not want to introduce an enum, since the rest of the program probably has its own notion of difficulty and a second one would only need converting. Whether that notion counts from 0 in the same order still has to be checked before a caller passes it straight in. The numbering is written in the comment above each lookup so the expectation is plain.

For a number outside that range the lookup returns null. Falling back to easy or master would award something the player did not earn, which is worse than awarding nothing. Throwing is defensible, but a chart without a matching achievement is a reasonable thing to ask about, and finishing a song should not fail over it. The cost is that a caller has to test for null before using the ID, so the comment says so as well.

Milestones need a different shape. Returning only the highest one reached looks tempting, but a total can already be past several thresholds when it is first looked at, for example with progress made before any reporting took place. The lower achievements would then never be named. GetReachedClearIds and GetReachedFullComboIds therefore return a list of every ID whose threshold the total meets, in ascending order. A total below the first threshold, including zero or a negative number, gives an empty list rather than null, so a caller can loop over it directly. Because the list is built anew each time, a caller may change it without affecting anyone else.

Take difficulty 2 with an A rank. Today nothing accepts the 2; the caller must itself decide that it means achievement_rank_a__hard. With the lookup, GetRankAId(2) gives "RankAHard", while GetRankAId(4) gives null. Take a clear total of 250: today the caller compares it with the counts by hand, whereas GetReachedClearIds(250) gives "Clearx20" and "Clearx200". A full-combo total of exactly 10 gives just "FullCombox10", since the comparisons include the threshold itself.

The constants keep their names, values and const nature, so code that uses them directly still compiles and sends the same IDs. That matters because the strings have to match what is registered with Game Center. The list type needs System.Collections.Generic, which is imported alongside UnityEngine. The header comment speaks of constants compiled into each caller; that stays true for them, but it should also mention the lookups so that a reader finds them.

Tests should pin all four difficulties for each of the three families, because swapped arguments are a mistake the compiler cannot catch here, plus -1 and 4 returning null. For the totals, the values on either side of each threshold are what count: 19 and 20, 199 and 200, 1499 and 1500 for clears, and 9 and 10, 99 and 100, 999 and 1000 for full combos. Each of those should check the whole list, including its order, not merely that it contains the newest ID.

@@ -3,7 +3,9 @@
  * full-combo and all-perfect goals for each difficulty, clear and full-combo count milestones,
  * stage clears, chapter and mode leaderboards, and crown tiers. Because the values are const, they
  * are compiled into each caller, so changing one means rebuilding every user of it.
+ * The lookup methods choose achievement IDs from a difficulty number or a running total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenter_ID
@@ -14,17 +16,47 @@
 	public const string achievement_rank_a__hard = "RankAHard";
 	public const string achievement_rank_a__master = "RankAMaster";
 
+	/// <summary>Rank A ID for a difficulty from 0 (easy) to 3 (master), null for any other number.</summary>
+	public static string GetRankAId(int difficulty)
+	{
+		return SelectByDifficulty(difficulty, achievement_rank_a__easy, achievement_rank_a__normal, achievement_rank_a__hard, achievement_rank_a__master);
+	}
+
 	//超Combo0
 	public const string achievement_fullcombo__easy = "FullComboEasy";
 	public const string achievement_fullcombo__normal = "FullComboNormal";
 	public const string achievement_fullcombo__hard = "FullComboHard";
 	public const string achievement_fullcombo__master = "FullComboMaster";
 
+	/// <summary>Full-combo ID for a difficulty from 0 (easy) to 3 (master), null for any other number.</summary>
+	public static string GetFullComboId(int difficulty)
+	{
+		return SelectByDifficulty(difficulty, achievement_fullcombo__easy, achievement_fullcombo__normal, achievement_fullcombo__hard, achievement_fullcombo__master);
+	}
+
 	//AP0
 	public const string achievement_all_perfect__easy = "AllPerfectEasy";
 	public const string achievement_all_perfect__normal = "AllPerfectNormal";
 	public const string achievement_all_perfect__hard = "AllPerfectHard";
 	public const string achievement_all_perfect__master = "AllPerfectMaster";
+
+	/// <summary>All-perfect ID for a difficulty from 0 (easy) to 3 (master), null for any other number.</summary>
+	public static string GetAllPerfectId(int difficulty)
+	{
+		return SelectByDifficulty(difficulty, achievement_all_perfect__easy, achievement_all_perfect__normal, achievement_all_perfect__hard, achievement_all_perfect__master);
+	}
+
+	private static string SelectByDifficulty(int difficulty, string easy, string normal, string hard, string master)
+	{
+		switch (difficulty)
+		{
+			case 0: return easy;
+			case 1: return normal;
+			case 2: return hard;
+			case 3: return master;
+			default: return null;
+		}
+	}
 
 	//報告歌曲XX
 	public const string achievement_clear_x_20 = "Clearx20";
@@ -34,10 +66,30 @@
 	public const string achievement_clear_x_200 = "Clearx200";
 	public const string achievement_clear_x_1500 = "Clearx1500";
 
+	/// <summary>Every clear milestone ID that the total has reached, lowest first; empty if none.</summary>
+	public static List<string> GetReachedClearIds(int clearCount)
+	{
+		List<string> ids = new List<string>();
+		if (clearCount >= 20) ids.Add(achievement_clear_x_20);
+		if (clearCount >= 200) ids.Add(achievement_clear_x_200);
+		if (clearCount >= 1500) ids.Add(achievement_clear_x_1500);
+		return ids;
+	}
+
 	//超combo達成XX
 	public const string achievement_fullcombo_x_10 = "FullCombox10";
 	public const string achievement_fullcombo_x_100 = "FullCombox100";
 	public const string achievement_fullcombo_x_1000 = "FullCombox1000";
+
+	/// <summary>Every full-combo milestone ID that the total has reached, lowest first; empty if none.</summary>
+	public static List<string> GetReachedFullComboIds(int fullComboCount)
+	{
+		List<string> ids = new List<string>();
+		if (fullComboCount >= 10) ids.Add(achievement_fullcombo_x_10);
+		if (fullComboCount >= 100) ids.Add(achievement_fullcombo_x_100);
+		if (fullComboCount >= 1000) ids.Add(achievement_fullcombo_x_1000);
+		return ids;
+	}
 
 	//過大關
 	public const string achievement_maritime_musicians = "Maritimemusicians";
